The season-ending popup looks the same whether three days or a few minutes remain. Only the warning sentence changes once less than an hour is left; the header still says the season is ending soon, and the clock and warning keep their usual colours, so the last chance to play is easy to miss. In that last hour the header should say that the season ends within the hour, the warning should stand out in an urgent colour that designers can adjust, and the clock should alternate between that colour and its own as its time changes. Everything should return to normal if more time is reported again.

The popup already knows when the last hour has come, but it barely uses that knowledge. UpdateWarningMessage treats a null or empty time as the sign that less than one hour is left and picks a different sentence. Nothing else follows from that test. The result of string.IsNullOrEmpty is spent on one label and forgotten, so the header and the clock have no way to react to it.

The header is the clearest case. Init writes "League Season is ending soon!" unconditionally, and that same text stands above a warning reading "Less than one hour left until season ends!". Both are true, but the largest statement on the popup is the weaker one. UpdateClockTimer likewise just copies its string into the label, so a clock in the last minutes looks exactly like a clock with days on it.

What I want is one piece of state, the final hour, owned by the view and set from the place that already decides it. UpdateWarningMessage assigns IsFinalHour from the same null-or-empty test and then picks its sentence from that property. That keeps a single definition of the last hour: the sentence, the header and the colours cannot disagree, because they all hang on one condition.

An alternative is to have the controller tell the view through a new method. I decide against it, since the controller calls UpdateClockTimer and UpdateWarningMessage with a timeRemaining string and the second call already carries the signal. Reading the clock string to work out the remaining time would be worse: its format belongs to whoever builds it, and a localised or reformatted time would break the parsing. Both internal signatures therefore stay as they are.

Colours need some care. The usual colours of the two labels live in the prefab, so I do not want to repeat them as constants here. Instead the IsFinalHour setter reads them from the labels at the moment the state turns true and puts them back when it turns false. The early return for an unchanged value matters: the warning is refreshed repeatedly, and without that guard a second empty time would store the urgent colour as the usual one, and the popup could never return to normal.

The urgent colour itself is a serialized field, because it is a designer's choice like the label references beside it. It has an initial value, a strong red, so a prefab saved before the field existed still gets a sensible colour and not transparent black. Color comes from UnityEngine, which the file already imports, and the labels expose a colour to read and write, so no new import or component is needed.

For the clock, a steady tint would be enough to mark the state, but alternating on each change of time makes the countdown itself draw the eye without a coroutine or a tween. UpdateClockTimer compares the label's text with the new string before assigning it and flips the tint only if they differ. That way a duplicate call with the same time does not cause a stray flicker, and the rhythm follows the timer, which probably ticks once a second; that rate is worth checking in the controller.

Take two warning inputs. With "3 Days", the present code shows "Only 3 Days left this season!" under the header "League Season is ending soon!", and the new code shows exactly that with untouched colours. With an empty string, the present code shows "Less than one hour left until season ends!" under the same old header. The new code keeps that sentence, turns it and the clock to the urgent colour, and changes the header to "League Season ends within the hour!". If the clock then goes from "00:59:10" to "00:59:09", it returns to its usual colour, and "00:59:08" makes it urgent again.

The order of calls between Init and the timer updates is not something this view should depend on. If the warning arrives first, Init must not overwrite the final-hour header with the ordinary one, so it now writes the header through a small helper that looks at the current state. I deliberately do not reset the state in Init, because it does not reset the warning in its opening lines either; the next warning update settles both together.

One limit remains. Because the usual colours are captured on entering the last hour, a label whose own colour or alpha is being animated at that instant would have an intermediate value stored. Popups probably fade as a whole and not label by label, so I accept this, but it should be checked against the prefab's animations. The class comment at the top also needs a sentence, since the warning update now affects more than its own label.

A test should pin down the transitions. An empty time changes the header and both colours; a second empty time followed by "2 Hours" restores the original colours, which proves the capture is not overwritten. In the final hour, two different clock strings flip the tint twice while a repeated string leaves it alone, and outside it the clock colour never moves. Finally, calling Init after an empty warning keeps the final-hour header, and calling it on a fresh view gives the ordinary one.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of the season-ending reminder popup. Init sets the header, runs the base list
  * initialisation, then fills the league cell, rank and prize list from the given league. The
- * controller updates the clock and warning labels separately as its timers tick.
+ * controller updates the clock and warning labels separately as its timers tick. When the warning
+ * update reports less than one hour, the popup switches to its final-hour look: another header,
+ * an urgent warning colour and a clock that alternates colours as its time changes.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
         [SerializeField] private WorldTourLeaderboardsPopupComponentLeagueCell _leagueCell;
         [SerializeField] private UILabel _rank;
         [SerializeField] private UILabel _headerLabel;
+        [SerializeField] private Color _finalHourColor = new Color(0.9f, 0.2f, 0.15f);
+
+        #endregion
+
+        #region Private Fields
+
+        private const string SeasonEndingHeader = "League Season is ending soon!";
+        private const string FinalHourHeader = "League Season ends within the hour!";
+
+        private bool _isFinalHour;
+        private bool _isClockTinted;
+
+        // Label colours from the prefab, captured when the final hour begins.
+        private Color _clockTimerUsualColor;
+        private Color _warningMessageUsualColor;
 
         #endregion
 
@@ -34,14 +51,22 @@
 
         internal void UpdateClockTimer(string timeRemaining)
         {
+            bool hasTicked = _clockTimerLabel.text != timeRemaining;
             _clockTimerLabel.text = timeRemaining;
+
+            // In the final hour the clock alternates colours each time its text changes.
+            if (IsFinalHour && hasTicked)
+            {
+                SetClockTint(!_isClockTinted);
+            }
         }
 
         internal void UpdateWarningMessage(string timeRemaining)
         {
             // A null or empty time falls back to the less-than-one-hour message. Any other value
             // is wrapped, so "3 Days" reads "Only 3 Days left this season!".
-            _warningMessageLabel.text = string.IsNullOrEmpty(timeRemaining) ? "Less than one hour left until season ends!" : string.Format("Only {0} left this season!", timeRemaining);
+            IsFinalHour = string.IsNullOrEmpty(timeRemaining);
+            _warningMessageLabel.text = IsFinalHour ? "Less than one hour left until season ends!" : string.Format("Only {0} left this season!", timeRemaining);
         }
 
         WorldTourLeague League
@@ -70,6 +95,42 @@
             }
         }
 
+        bool IsFinalHour
+        {
+            get { return _isFinalHour; }
+            set
+            {
+                // Repeated updates must not capture the urgent colour as the usual one.
+                if (_isFinalHour == value)
+                {
+                    return;
+                }
+
+                _isFinalHour = value;
+
+                if (value)
+                {
+                    _clockTimerUsualColor = _clockTimerLabel.color;
+                    _warningMessageUsualColor = _warningMessageLabel.color;
+                }
+
+                _warningMessageLabel.color = value ? _finalHourColor : _warningMessageUsualColor;
+                SetClockTint(value);
+                UpdateHeaderLabel();
+            }
+        }
+
+        void SetClockTint(bool isTinted)
+        {
+            _isClockTinted = isTinted;
+            _clockTimerLabel.color = isTinted ? _finalHourColor : _clockTimerUsualColor;
+        }
+
+        void UpdateHeaderLabel()
+        {
+            _headerLabel.text = _isFinalHour ? FinalHourHeader : SeasonEndingHeader;
+        }
+
         int? Rank
         {
             // A null rank clears the label text.
@@ -78,7 +139,8 @@
 
         internal void Init(WorldTourLeague league, int? rank)
         {
-            _headerLabel.text = "League Season is ending soon!";
+            // A warning update may come before Init, so the header follows the current state.
+            UpdateHeaderLabel();
 
             // Base Init with null comes first so SetPrizes runs on a freshly initialised list. The
             // popup's own buttons answer it, so the list's continue button stays hidden.
